The input that sets a ship's default attack follow radius, rotation and follow angle spells out the same three settings twice: once for the immediate local display and once for the confirmed result, each in its own style. Nothing ties the two lists together, so a setting added or corrected in one can be missed in the other, and the issuer would then see something different from what the game holds. Rework the class so that the three settings are matched to the ship's values in one place that serves both stages. Behaviour, accepted senders and the serialized form must stay as they are.

The input works in two stages. ExecuteLocalImmediate runs for the issuer and changes only the Displayed part of each value, while Execute replaces each value with a fresh MPValue built from the same info. Both stages need the same pairing: EdgeToEdgeFollowRadius goes to DefaultAttackRadius, Rotation to DefaultAttackRotation, FollowAngle to DefaultAttackFollowAngle. Today that pairing is written out in full in each method, once as three read, change and write-back groups and once as three constructor calls.

Nothing is wrong in the results at present, since the two lists agree. The weakness is that they agree only by care. Rotation and FollowAngle both end up in an MPValue of Direction?, so swapping them in one method would still compile. A fourth setting could be added to the confirmed list and forgotten in the local one, and the issuer would only see it change when the input is executed. The opposite slip is worse: the issuer would see a value that the game never takes on. The two styles also make it hard to compare the lists at a glance.

I want one method that holds the pairing and is told which stage it serves, plus a small generic helper that holds the only real difference between the stages. The helper takes the current value, the new setting and the stage. For the local stage it sets Displayed on the current value and returns it; for the confirmed stage it returns a new MPValue made from the setting. The three assignments in ApplyAttackDefaults then read alike, and a new setting means one more assignment there, which both stages pick up.

I could instead keep two lists and only shorten the local one with a helper that sets Displayed. That removes most of the text but leaves the duplicated pairing, which is the part that can drift. I could also let the confirmed stage keep the current value and overwrite its parts one by one, but that relies on knowing every part of MPValue, and the single-argument constructor already expresses it. The write-back has to stay for the local stage: if MPValue is a struct, changing Displayed on a copy has no effect on the ship until the setter is called. Returning the value from the helper and always assigning it covers that, and it is equally right if MPValue is a class.

Take a ship whose radius is settled at 200, and an input carrying radius 350 with null rotation and null follow angle. Under the present lines the local stage gives the radius a Displayed of 350 and leaves its other part at 200, and sets Displayed to null on the two directions. Execute then stores an MPValue built from 350 and two built from null. Under the new lines the local call passes displayedOnly as true and gets the same 350 over 200 with the same nulls, and the confirmed call passes false and builds the same three values. Null needs no special case, because it travels through the helper like any other setting.

The conditions around the two bodies do not move. The local stage still requires the ship to exist in the sim, and Execute still accepts either force or a commandable ship that exists. One small difference is that the confirmed stage now reads each current value before replacing it and ignores what it read. These are probably plain properties, so the read should cost nothing, but it is worth checking that none of the getters has a side effect. The writes keep their order of radius, rotation, follow angle. The helpers are private methods and carry no serialized state, so the type name that peers match on and the data sent are unaffected.

A test should give the three settings distinct values, with rotation and follow angle different from each other so that a swap shows up. After the local stage it should check that each Displayed part has changed and the other part has not. After Execute it should check that each value equals one freshly built from the matching setting, including a null. A rejected sender without force should leave all three as they were. The header comment should also say where the pairing lives, so the next person adding a setting goes there first.

@@ -4,6 +4,8 @@
  * change at once. Execute, for a sender who can command the ship (or when forced), replaces all
  * three with fresh single-value MPValues. The serialized type name mentions only the radius, but
  * it carries all three settings, and peers match on that name.
+ * Both stages go through ApplyAttackDefaults, the one place that pairs each setting with the
+ * ship value it belongs to.
  */
 using Garvetix.Data;
 using Garvetix.Ships;
@@ -36,19 +38,7 @@
             // A ship that is no longer in the sim is left untouched locally.
             if (Ship.ExistsInSim(game.Sim))
             {
-                // Each value is read, its Displayed part is changed, and it is written back
-                // through the setter, so the other part is kept.
-                var radius = Ship.Metadata.DefaultAttackRadius;
-                radius.Displayed = DefaultAttackInfo.EdgeToEdgeFollowRadius;
-                Ship.Metadata.DefaultAttackRadius = radius;
-
-                var rotation = Ship.Metadata.DefaultAttackRotation;
-                rotation.Displayed = DefaultAttackInfo.Rotation;
-                Ship.Metadata.DefaultAttackRotation = rotation;
-
-                var followAngle = Ship.Metadata.DefaultAttackFollowAngle;
-                followAngle.Displayed = DefaultAttackInfo.FollowAngle;
-                Ship.Metadata.DefaultAttackFollowAngle = followAngle;
+                ApplyAttackDefaults(displayedOnly: true);
             }
         }
         public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
@@ -57,10 +47,26 @@
             // force skips both the command check and the existence check.
             if (force || (Ship.Commands.IsCommandableBy(playerIndex) && Ship.ExistsInSim(game.Sim)))
             {
-                Ship.Metadata.DefaultAttackRadius = new MPValue<float?>(DefaultAttackInfo.EdgeToEdgeFollowRadius);
-                Ship.Metadata.DefaultAttackRotation = new MPValue<Direction?>(DefaultAttackInfo.Rotation);
-                Ship.Metadata.DefaultAttackFollowAngle = new MPValue<Direction?>(DefaultAttackInfo.FollowAngle);
+                ApplyAttackDefaults(displayedOnly: false);
             }
+        }
+        // Writes every setting this input carries to the ship. A new setting is added here only.
+        private void ApplyAttackDefaults(bool displayedOnly)
+        {
+            Ship.Metadata.DefaultAttackRadius = WithSetting<float?>(
+                Ship.Metadata.DefaultAttackRadius, DefaultAttackInfo.EdgeToEdgeFollowRadius, displayedOnly);
+            Ship.Metadata.DefaultAttackRotation = WithSetting<Direction?>(
+                Ship.Metadata.DefaultAttackRotation, DefaultAttackInfo.Rotation, displayedOnly);
+            Ship.Metadata.DefaultAttackFollowAngle = WithSetting<Direction?>(
+                Ship.Metadata.DefaultAttackFollowAngle, DefaultAttackInfo.FollowAngle, displayedOnly);
+        }
+        // Returns the value to write back through the setter. With displayedOnly the Displayed
+        // part is changed and the other part is kept, otherwise the whole value is replaced.
+        private static MPValue<T> WithSetting<T>(MPValue<T> current, T setting, bool displayedOnly)
+        {
+            if (!displayedOnly) return new MPValue<T>(setting);
+            current.Displayed = setting;
+            return current;
         }
     }
 }
